Feedback typed on the general settings page is too easy to lose. Switching language wipes it, and so does closing and reopening the page, yet text that was sent successfully stays in the box. Keep unsent feedback for the rest of the session, separately for each user, through language switches and reopening, with the character counter matching whatever is restored. Empty the box once a submit succeeds, unless the text has changed since, and keep the text after a failure. The three-second wait between submits must also run out while the page is closed, so restored feedback can still be sent.

The feedback box loses text in two places. Each of the three language listeners in Start sets inputField.text to null after calling OnLanguageChange, and OnEnable sets it to null again every time the page is shown. Neither place asks whether the text was ever sent. Somebody who writes a paragraph, notices the page is in the wrong language and switches it has to write the paragraph again.

The success path has the opposite fault. When the reply has no error and carries text, the handler shows a message and nothing there touches the box. So the one moment when the text is finished with is the moment it stays, and a second click after the wait would send the same content again. I want to turn this round: text leaves the box because it was sent, not because the page was opened or a toggle moved.

The smallest option is to delete the four assignments and let the InputField hold its own text. That covers a simple close and reopen, but not two other cases. A different user opening the page would find the previous user's words, and a page object that is destroyed and built again, which probably happens on some scene changes, would start empty. Text that goes out under a user id should be held by that id as well.

So I keep a static dictionary, Drafts, from user id to unsent text. Static lets it outlive a single page object, and it lives in memory only. I considered PlayerPrefs, which would also survive a restart, but it would leave private text on a device that may be shared, and it would need rules for old entries. A session is enough for the losses I see in this code.

The input listener is the natural place to fill it, since it already receives every change in order to update the counter. It now calls ShowCount and then KeepDraft. KeepDraft stores non-empty text under the current user and removes the entry when the box is empty, so clearing the box by hand also forgets the draft. The key is mAvatarID joined to an empty string, which gives a usable key even if the id is null or is not a string.

RestoreDraft replaces the plain clearing in OnEnable. It looks up the current user's entry and assigns the result, which is null when there is none, so a user without a draft still gets an empty box. When Drafts is empty it does not read the user at all. That matters because OnEnable itself does not touch mStaticThings today, and I would rather not make the first opening depend on it being ready.

There is an ordering trap with the counter. On a freshly built page Unity runs OnEnable before Start, so a restored draft reaches the box before the listener is attached, and the count would not follow. I therefore call ShowCount once at the end of Start with whatever the box holds. An empty box then shows 0/150 from the first opening instead of whatever the label was laid out with, and that suits a counter.

Take 'hello' typed on the English page, followed by a switch to Korean. Today the counter reads 5/150, then the Korean listener sets the text to null, the input listener fires with an empty string and the counter drops to 0/150. With the new lines the Korean listener only changes the language, the box still holds 'hello' and the counter stays at 5/150. Closing and reopening then looks up the same entry and assigns 'hello' again.

The wait between submits needs attention too, because a restored draft is no use if it cannot be sent. Today IsSbmit is set to true and only the IsSubmitDelay coroutine clears it, after WaitForSeconds(3). Unity stops coroutines when their GameObject is deactivated, and closing the page probably does exactly that. Close it one second after a submit and the flag stays true on that page object, so every later click lands in the refusal branch.

I replace the flag with a time. A submit sets NextSubmitTime to Time.time plus 3, and a click is accepted once Time.time has reached it. For a submit at 10 with the page closed at 11 and reopened at 20, the present code can still have IsSbmit true and refuse, while the new check compares 20 with 13 and accepts. A click at 12 is refused either way. Time.time is scaled, as WaitForSeconds is, so the length of the wait keeps its meaning. Restarting the coroutine from OnEnable would also work, but it would need to remember how much time was left.

The reply arrives later, so the handler must know what was sent and for whom. I take user and content into locals before the form is built, and the form's content field uses that same local. On success DropSentDraft removes the stored entry only if it still equals content, and empties the box only if the current user is still the sender and the box still holds that text. If somebody sends 'hello' and extends it to 'hello again' before the reply, the longer text survives. On failure nothing is dropped, so the text is there for another try.

Two limits remain, and I accept them. If the account changes while the page stays open, the box still shows the earlier user's text, and the next keystroke files it under the new user; whether accounts can change with this page open has to be checked. Also, if the page is rebuilt during a request, the old handler removes the entry but cannot empty the new box, though the next OnEnable does.

For the rest of the program the surface is stable. The account tests host this class as GeneralSettings through a generic helper, and the class name, its construction and the public inputField all stay as they are. Since Drafts is static, tests that type feedback under the same user id would share entries, so they should empty the box or use separate ids. Code that reads inputField after a language switch will now find the text still there, which is the purpose.

Tests should pin the behaviour by user and by outcome. Typing 'hello', switching language and enabling again should leave 'hello' and 5/150. Enabling as a second user should give an empty box, and returning to the first should bring 'hello' back. A successful reply should empty the box, a failed one should not, and a successful one after further typing should leave the newer text. One more should build a second page object with a draft waiting and check the counter after Start, and a last one should deactivate the page during the wait and check that a later submit is accepted.

@@ -1,12 +1,14 @@
 /*
  * Runs the general settings page: three language toggles, a feedback box with a character counter,
  * a submit button and a version label, all bound by slot from the host's ExtralDatas. Choosing a
- * language calls LanguageDataBase.OnLanguageChange and clears the feedback text. OnEnable clears
- * the text and, at the end of the frame, ticks the toggle for the current language without firing
+ * language calls LanguageDataBase.OnLanguageChange and leaves the feedback text alone. Unsent text
+ * is kept per user for the session: OnEnable puts it back and a successful reply drops it. At the
+ * end of the frame OnEnable also ticks the toggle for the current language without firing
  * listeners. Submitting posts the text with the user id and API credentials as a form, blocks
  * repeats for 3 seconds and keeps the button disabled until the reply arrives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MELTAVIA.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,15 @@
         private Text TextCount;
 
         /// <summary>
-        /// Throttle flag: a submit sets it and IsSubmitDelay clears it 3 seconds later, whenever
-        /// the reply comes back.
-        /// </summary>
-        private bool IsSbmit = false;
+        /// Earliest Time.time at which the next submit is accepted, 3 seconds after the last one,
+        /// whenever the reply comes back. The wait also runs out while the page is closed.
+        /// </summary>
+        private float NextSubmitTime = 0f;
+        /// <summary>
+        /// Unsent feedback by user id. Static, so it outlives this page object; it is held in
+        /// memory only and ends with the session.
+        /// </summary>
+        private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
         /// <summary>
         /// Slot order: 0–2 are the Chinese, English and Korean toggles, 3 the input, 4 the button,
         /// 5 the version label and 6 the counter.
@@ -51,22 +58,23 @@
 
             // Only the toggle that turns on acts, so the one switched off by the same change does
             // nothing.
-            Chinese.onValueChanged.AddListener(ison => { if (ison) { LanguageDataBase.Instance.OnLanguageChange(LanguageType.Chinese); inputField.text = null; } });
-            English.onValueChanged.AddListener(ison => { if (ison) { LanguageDataBase.Instance.OnLanguageChange(LanguageType.English); inputField.text = null; } });
-            Korean.onValueChanged.AddListener(ison => { if (ison) { LanguageDataBase.Instance.OnLanguageChange(LanguageType.Korean); inputField.text = null; } });
+            Chinese.onValueChanged.AddListener(ison => { if (ison) { LanguageDataBase.Instance.OnLanguageChange(LanguageType.Chinese); } });
+            English.onValueChanged.AddListener(ison => { if (ison) { LanguageDataBase.Instance.OnLanguageChange(LanguageType.English); } });
+            Korean.onValueChanged.AddListener(ison => { if (ison) { LanguageDataBase.Instance.OnLanguageChange(LanguageType.Korean); } });
             inputField.onValueChanged.AddListener(msg =>
             {
-                // Shows the current length against 150; for example, 'hello' gives '5/150'. This
-                // handler only updates the displayed count.
-                TextCount.text = msg.Length + "/150";
+                ShowCount(msg);
+                KeepDraft(msg);
             });
             Sbmit.onClick.AddListener(SbmitBut);
             // The version label is VRSetVersionController.nowVersion with '.1b' appended.
             VersionText.text = VRSetVersionController.nowVersion + ".1b";
+            // The first OnEnable can restore a draft before the listener above is attached.
+            ShowCount(inputField.text);
         }
         public override void OnEnable()
         {
-            inputField.text = null;
+            RestoreDraft();
             this.BaseMono.StartCoroutine(SetToggle());
         }
         /// <summary>
@@ -94,13 +102,55 @@
             }
         }
         /// <summary>
+        /// Shows the current length against 150; for example, 'hello' gives '5/150'. This only
+        /// updates the displayed count.
+        /// </summary>
+        private void ShowCount(string msg)
+        {
+            TextCount.text = msg.Length + "/150";
+        }
+        /// <summary>
+        /// Keeps the text for the current user, or forgets that user's draft when the box is empty.
+        /// </summary>
+        private void KeepDraft(string msg)
+        {
+            if (msg.Length == 0)
+            {
+                Drafts.Remove(CurrentUser());
+            }
+            else
+            {
+                Drafts[CurrentUser()] = msg;
+            }
+        }
+        /// <summary>
+        /// Puts the current user's draft into the box, or empties the box when there is none. The
+        /// user is only looked up when some draft exists.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft = null;
+            if (Drafts.Count > 0)
+            {
+                Drafts.TryGetValue(CurrentUser(), out draft);
+            }
+            inputField.text = draft;
+        }
+        /// <summary>
+        /// The user id as a dictionary key, never null.
+        /// </summary>
+        private string CurrentUser()
+        {
+            return mStaticThings.I.mAvatarID + "";
+        }
+        /// <summary>
         /// Empty text, by ExtralUtils.IsNullOrEmpty, only shows a message. Otherwise a progress
         /// message shows, the button is disabled, the 3-second throttle starts, and the form goes
         /// to the feedback endpoint built on userversion.
         /// </summary>
         private void SbmitBut()
         {
-            if (!IsSbmit)
+            if (Time.time >= NextSubmitTime)
             {
                 if (ExtralUtils.IsNullOrEmpty(inputField.text))
                 {
@@ -111,12 +161,14 @@
                 {
                     GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "VSVRUIController_20"), InfoColor.white, 2);
                     Sbmit.interactable = false;
-                    IsSbmit = true;
-                    this.BaseMono.StartCoroutine(IsSubmitDelay());
+                    NextSubmitTime = Time.time + 3f;
+                    // Both are needed again when the reply arrives, and may have changed by then.
+                    string user = CurrentUser();
+                    string content = inputField.text;
                     string url = mStaticThings.serverhttp + mStaticThings.I.now_ServerURL + "/" + mStaticThings.userversion + "/feedback";
                     WWWForm form = new WWWForm();
                     form.AddField("user_id", mStaticThings.I.mAvatarID);
-                    form.AddField("content", inputField.text);
+                    form.AddField("content", content);
                     form.AddField("apitoken", mStaticThings.apitoken);
                     form.AddField("apikey", mStaticThings.apikey);
                     // The reply counts as success only with no error and non-empty text; an error
@@ -126,6 +178,7 @@
                         if (msg.Error == null && !ExtralUtils.IsNullOrEmpty(msg.txt))
                         {
                             GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "VSVRUIController_14"), InfoColor.white, 2);
+                            DropSentDraft(user, content);
                         }
                         else if (msg.Error != null)
                         {
@@ -145,10 +198,21 @@
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController", "VSVRUIController_16"), InfoColor.red, 5);
             }
         }
-        IEnumerator IsSubmitDelay()
-        {
-            yield return new WaitForSeconds(3);
-            IsSbmit = false;
+        /// <summary>
+        /// Forgets a draft that has been sent and empties the box. Text typed since the submit, or
+        /// a box now used by another user, is left alone.
+        /// </summary>
+        private void DropSentDraft(string user, string content)
+        {
+            string draft;
+            if (Drafts.TryGetValue(user, out draft) && draft == content)
+            {
+                Drafts.Remove(user);
+            }
+            if (CurrentUser() == user && inputField.text == content)
+            {
+                inputField.text = null;
+            }
         }
     }
 }
